The query tests only ever set one filter per request, so nothing checks what happens when a caller combines them. A service that ORed the filters, or quietly applied only the first one it found, would pass every current case. Add coverage showing that filters given together must all hold. Cover two different filters that the target passes, two that pull in opposite directions so nothing matches, and two property entries in one request. The new cases should reuse the existing decoy/target setup rather than copying it.

QueryFilesByEachFilter uploads two files. The decoy is 8 bytes, ends in .txt and has Kind "beta". The target is 2 bytes, ends in .csv and has Kind "Alpha". The test then sets exactly one filter on a FileQueryAvailableFilesRequest, picked by the theory's string, and expects the target in the result and the decoy out of it. Every InlineData names a single filter, and the switch assigns a single member. So the suite pins down how each filter behaves alone and says nothing about how they combine.

That is a real gap. Take a service that evaluated only SizeMinQuery and ignored ExtensionQuery whenever both were set. It would pass all seven cases today, because no case ever sets both. The same holds for a service that joined filters with OR. The real clients of this query surely send several criteria at once, so the conjunction is part of the contract and deserves a test.

I want a new theory, QueryFilesCombinesFiltersWithAnd, with three cases and a bool that says whether the target should survive.

The "both" case sets size < 5 and extension "CSV". The target passes both and the decoy passes neither, so the target is kept.

The "conflict" case sets size < 5 and extension "TXT". The size filter keeps only the target, at 2 < 5, and drops the decoy, at 8. The extension filter keeps only the decoy. Under AND nothing survives. Under OR both would come back, and the decoy assertion would catch that. If the service dropped the second filter, the target would come back, and the keepsTarget check would catch that.

The "properties" case puts two entries in PropertiesQuery. One is Kind = "ALPHA", which matches only the target, as the existing property case relies on. The other is Name = "decoy.txt", which matches only the decoy, since the upload stores the name under Properties["Name"] as ListFiles shows. That checks the same AND rule inside a single list filter, which the existing property case cannot reach with its one entry.

The setup should not be copied. The existing test builds the decoy and target inline, with a comment explaining the sizes and the 20 ms pause. I am moving that into a private helper, UploadDecoyAndTarget. It returns a named tuple and keeps the explanation in its doc comment. Both theories then deconstruct it with var (decoy, target). The old inline comment in QueryFilesByEachFilter becomes false once the uploads leave, so I am rewriting it to say what the test still relies on. That is that each case keeps the target and drops the decoy, and that the "created" case needs the target uploaded strictly later. The targetCreated lookup stays in that test, because only the date case needs it.

The tail of the existing test sends the request, asserts no error, projects the ids and compares TotalCount with the count returned. The new test needs exactly the same steps, so I am pulling them into QueryIds next to ListIds, in the same style. It is one helper that fails on an error reply and returns ids. The TotalCount assertion moves inside it, and so does the note that the caller's Take must cover every match. Both callers set Take = 1000, so the condition still holds for both.

The existing test loses no check in this move. It still asserts a null ErrorName, the target present, the decoy absent and TotalCount equal to the page size. Only the order changes, with the count check now running before the membership checks.

I considered two other routes. One was to extend the existing theory with strings such as "sizeMin+extension" and loop over the parts. That would mean re-indenting the whole switch, and it still could not express a conflicting pair without a second expected outcome. The other was to add a bool to the existing theory. That would bend seven single-filter cases around a concern they do not have. A separate theory with its own small switch keeps each test's intent plain.

Edge cases: the store is shared with other tests, so the "conflict" and "properties" cases may legitimately return other files. I only assert on the two ids this test created, never on emptiness. In "conflict" and "properties" the assertion becomes Assert.Equal(false, ids.Contains(target)) and the decoy is always asserted absent, so a wrong implementation fails whichever way it errs. In "both" the expectation is true, and TotalCount still has to line up through QueryIds. The equality in the "properties" case relies on the same case handling the existing property case already expects, and "decoy.txt" matches the stored Name exactly, so case does not matter for it.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Sends the query, fails the test if the reply carries an error, and returns the ids on
+        /// the page. The caller sets Take high enough for the page to hold every match, so
+        /// TotalCount must equal the number returned.
+        /// </summary>
+        private List<string> QueryIds(FileQueryAvailableFilesRequest request)
+        {
+            var response = Bus.Request(Queue, request);
+            Assert.Null(response.ErrorName);
+            var ids = response.Body["AvailableFiles"].Select(file => (string)file["Id"]).ToList();
+            Assert.Equal(ids.Count, (int)response.Body["TotalCount"]);
+            return ids;
+        }
+
+        /// <summary>
         /// Puts a metadata record in place through the database, as the service would have stored it.
         /// </summary>
         private string Seed(string workspace, string name)
@@ -82,6 +96,19 @@
             return id.ToString();
         }
 
+        /// <summary>
+        /// Uploads the decoy and then the target used by the query tests. The decoy is 8 bytes,
+        /// .txt and Kind "beta"; the target is 2 bytes, .csv and Kind "Alpha". The 20 ms pause
+        /// makes the target's Created strictly later than the decoy's.
+        /// </summary>
+        private (string Decoy, string Target) UploadDecoyAndTarget()
+        {
+            var decoy = Upload("decoy.txt", "abcdefgh", properties: new Dictionary<string, string> { ["Kind"] = "beta" });
+            Thread.Sleep(20);
+            var target = Upload("target.csv", "ab", properties: new Dictionary<string, string> { ["Kind"] = "Alpha" });
+            return (decoy, target);
+        }
+
         [Fact]
         public void ListFiles()
         {
@@ -108,13 +135,9 @@
         [InlineData("property")]
         public void QueryFilesByEachFilter(string filter)
         {
-            // The decoy is 8 bytes, .txt and Kind "beta", and is uploaded first; the target is 2
-            // bytes, .csv and Kind "Alpha". Each filter case must keep the target and drop the
-            // decoy. The 20 ms pause makes the target's Created strictly later than the decoy's,
-            // which the "created" case depends on.
-            var decoy = Upload("decoy.txt", "abcdefgh", properties: new Dictionary<string, string> { ["Kind"] = "beta" });
-            Thread.Sleep(20);
-            var target = Upload("target.csv", "ab", properties: new Dictionary<string, string> { ["Kind"] = "Alpha" });
+            // Each filter case must keep the target and drop the decoy. The "created" case depends
+            // on the target being uploaded strictly later than the decoy.
+            var (decoy, target) = UploadDecoyAndTarget();
             // Takes the target's Created as the service stored it, so the date filter compares
             // against the exact stored value and not a local clock reading.
             var targetCreated = (DateTime)Bus.Request(Queue, new FileListAvailableFilesRequest { Ids = new List<string> { target } })
@@ -157,15 +180,51 @@
                     break;
             }
 
-            var response = Bus.Request(Queue, request);
-
-            Assert.Null(response.ErrorName);
-            var ids = response.Body["AvailableFiles"].Select(file => (string)file["Id"]).ToList();
+            var ids = QueryIds(request);
+
             Assert.Contains(target, ids);
             Assert.DoesNotContain(decoy, ids);
-            // With Take at 1000 the page holds every match, so TotalCount must equal the number
-            // returned.
-            Assert.Equal(ids.Count, (int)response.Body["TotalCount"]);
+        }
+
+        /// <summary>
+        /// Filters given together must all hold. "both" pairs two filters the target passes, so
+        /// the target is kept. "conflict" pairs size below 5, which only the target passes, with
+        /// extension "TXT", which only the decoy passes, so neither is kept. "properties" does
+        /// the same with two entries of one PropertiesQuery.
+        /// </summary>
+        [Theory]
+        [InlineData("both", true)]
+        [InlineData("conflict", false)]
+        [InlineData("properties", false)]
+        public void QueryFilesCombinesFiltersWithAnd(string combination, bool keepsTarget)
+        {
+            var (decoy, target) = UploadDecoyAndTarget();
+            var request = new FileQueryAvailableFilesRequest { Take = 1000 };
+            switch (combination)
+            {
+                case "both":
+                    request.SizeMinQuery = new IntQueryEntry { Operation = QueryOperator.LessThan, Value = 5 };
+                    request.ExtensionQuery = new StringQueryEntry { Operation = QueryOperator.Equal, Value = "CSV" };
+                    break;
+                case "conflict":
+                    request.SizeMinQuery = new IntQueryEntry { Operation = QueryOperator.LessThan, Value = 5 };
+                    request.ExtensionQuery = new StringQueryEntry { Operation = QueryOperator.Equal, Value = "TXT" };
+                    break;
+                case "properties":
+                    request.PropertiesQuery = new List<StringQueryEntry>
+                    {
+                        new StringQueryEntry { Key = "Kind", Operation = QueryOperator.Equal, Value = "ALPHA" },
+                        new StringQueryEntry { Key = "Name", Operation = QueryOperator.Equal, Value = "decoy.txt" }
+                    };
+                    break;
+            }
+
+            var ids = QueryIds(request);
+
+            // The decoy fails at least one filter in every case; the target fails one only in the
+            // cases that expect it gone.
+            Assert.DoesNotContain(decoy, ids);
+            Assert.Equal(keepsTarget, ids.Contains(target));
         }
 
         /// <summary>
